The Baidu text endpoints always run recognition with the mixed Chinese and English model and ignore the `language_type` parameter. Clients asking for `ENG` on English-only images should get English-only recognition. Requests without the parameter, or with any other value, should behave exactly as today.

Today `Baidu` checks the token and calls `Recognize(Image(form, "image"))`. `Recognize` always builds the tesseract command with `-l chi_sim+eng`. Whatever a client puts in `language_type` reaches the form dictionary but nothing reads it. For an English-only image the mixed model can read Latin glyphs as Chinese characters. The stub then returns worse text than a client asking for `ENG` would expect, and a client cannot tell whether its parameter was honoured.

The narrowest fix is to let `Recognize` take the tesseract language string as a parameter. Its default stays `"chi_sim+eng"`, so every call that passes only the image still runs the same command line as now. A small `Lang` helper next to it maps Baidu's `language_type` to a tesseract language. `ENG` becomes `eng`, and everything else, including an empty value and `CHN_ENG`, becomes `chi_sim+eng`. I map only what the image is known to have language data for, since the tesseract setup described for this stub is chi_sim plus eng. Mapping JAP or KOR would need packs that may not be installed, and tesseract would then print nothing and the stub would answer with an empty result. I also keep unknown values falling back to the default rather than returning an error, because requests that send them today get an answer and should keep getting one.

The value only ever comes from the helper's two literals, never from the form, so the command line cannot be shaped by the client. The lookup sits in `Baidu` before the table branch, so a table request that happens to send `language_type=ENG` is also recognised in English. Requests without the parameter are unchanged there too. The Youdao endpoints and the demo paths call `Recognize` without a language and keep the mixed model.

For example, `general_basic` with `language_type=ENG` now runs `tesseract <tmp> stdout -l eng tsv`, where it ran `-l chi_sim+eng` before. The same request with `language_type=CHN_ENG`, with `JAP`, or with no parameter still runs `-l chi_sim+eng`. A test should pin down both the `ENG` mapping and the fallback for an unknown value, and check that the response shape is identical either way.

@@ -116,7 +116,8 @@
     {
         if (Get(form, "access_token") != TokenOf(settings))
             return new JObject { ["error_code"] = 110, ["error_msg"] = "Access token invalid or no longer valid" };
-        List<Line> lines = Recognize(Image(form, "image"));
+        string lang = Lang(Get(form, "language_type"));
+        List<Line> lines = Recognize(Image(form, "image"), lang);
         if (endpoint != "table")
         {
             // Every text endpoint shares one tesseract pass, so here they differ only in whether
@@ -176,15 +177,21 @@
         return string.Join(",", l, t, l + w, t, l + w, t + h, l, t + h);
     }
 
+    //百度的 language_type 换成 tesseract 的语言包：ENG 只用英文，其余（不带、CHN_ENG 或别的）照旧中英混合。
+    private static string Lang(string type)
+    {
+        return type == "ENG" ? "eng" : "chi_sim+eng";
+    }
+
     //tesseract 的 tsv：第 4 级是行，第 5 级是词。
-    private static List<Line> Recognize(byte[] image)
+    private static List<Line> Recognize(byte[] image, string lang = "chi_sim+eng")
     {
         List<Line> lines = new List<Line>();
         if (image.Length == 0) return lines;
         string file = Path.GetTempFileName();
         File.WriteAllBytes(file, image);
         string tsv;
-        ProcessStartInfo psi = new ProcessStartInfo("tesseract", "\"" + file + "\" stdout -l chi_sim+eng tsv")
+        ProcessStartInfo psi = new ProcessStartInfo("tesseract", "\"" + file + "\" stdout -l " + lang + " tsv")
         { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
         using (Process p = Process.Start(psi))
         {
